The ending tests pin down the saved run and the clear count across a restart in only one place: the first game over. The game over of a run that was resumed from a save is never exited. The clear tests only check the live clear count, and most never restart. Nothing shows that a game over leaves the clear count alone, or that a clear removes a save that really exists. I want every way a run ends covered, including a clear after resuming: no run left to continue, and the right clear count after a restart.

The file's header says the tests check the saved-run state across restarts, but only the first test does that in full. GameOverComesAfterTheGraceAndItsExitLeavesNoRunToContinue waits for the first save, reaches game over and clicks the popup's Exit_Button. It then asserts QuitRequested and that SavedRun is false. After Restart() it loads Title, clicks Continue and checks that the title is still there. The other ending paths stop short of that.

Start with HappinessBackInTimeAvoidsGameOverUntilItDropsAgainAfterTheGrace. This test goes to the title through the menu and comes back with Continue, so the run it ends had been loaded from a save. It ends by asserting isGameOver and that no new "On the Brink" appears, and nothing more. Removing the save on Exit is harder to get right for a resumed run than for a fresh one. The Exit click still has to delete a save that was created in an earlier session and then read back in. I want the same tail as the first test here: the popup at scale 1, the Exit click, QuitRequested, SavedRun false, a restart, and Continue leaving the title as it is. The Gameover popup check goes right after the `wait 0.1` that follows the final drain. The first test reads the popup scale straight after isGameOver turns true, so by then it is already at 1.

The first test also has a gap of its own. A game over must not count as a clear, yet no test says so. I read gameClearCount right after StartRun. After the restart and the Continue check, I assert that the count is the same value. The first test never sets the count, so I compare against what it was rather than against a literal. That keeps the test independent of whatever earlier clears left behind.

ClearCountsRewardsACardAndReturnsToTheTitle asserts 0 before pressing the popup's button and 1 after. It asserts SavedRun false once the title is back and shows Tutorial after 2.5 s. It never restarts, so it does not show that the count reaches disk. The reward choice depends entirely on the count carried from run to run, because ClearRewardFollowsTheClearCount maps counts 1 and 3 to driver cards and 4 to none. A count that only lived in memory would break that mapping on the next launch. I add a restart, then load the title, click Continue, wait 2 s, check that Continue is still shown, and assert the count is still 1. This test already asserts 0 before the clear, so 1 is the exact value to expect.

ClearRewardFollowsTheClearCount is the weakest place for saved state. Each pass calls StartRun, sets gameClearCount and calls PrintGameClearPopup straight away. The run has probably never been saved at that point. Asserting SavedRun false afterwards would then pass even if a clear kept the save, because there would be nothing to remove. So each pass first waits for a save with Until(() => SavedRun, 40), the same wait and limit the first test uses. Only then is the clear forced. After both the card path and the no-card path return to the title, SavedRun must be false.

The loop's end state also deserves a check. The last pair is (4, null), so the last clear leaves the count at 5. After the loop I restart, load the title, wait 2.5 s and assert that the count is 5. Under the current lines, the test would go on passing if the count were lost at shutdown, because nothing looks after the last pass. Under the new lines, a count that fails to persist leaves gameClearCount at whatever SaveManager loads on a fresh start. That shows up as a mismatch with 5.

One path is missing entirely: a clear reached in a resumed run. I add a test that mirrors the menu route from the happiness test. It starts a run, waits for the first save and presses Escape. It clicks GoToTitle_Button through Menu, waits for Continue, clicks it and waits for GameManager. Then it forces the clear. I set the count to 4 before PrintGameClearPopup, because the existing loop shows that count 4 offers no reward and goes straight back to the title. That keeps the new test off the reward popup, which the other tests already cover. After the popup's button and `wait 3` the count must be 5. Once NewGame shows, SavedRun must be false. After a restart, Continue must stay on the title and the count must still be 5.

Right after going to the title, and before Continue, I also assert that SavedRun is true. This run was saved before leaving, and the whole point of this test is that the clear removes the save of a resumed run. Reaching the title through the menu presumably keeps the save, since the happiness test relies on Continue loading it. So this assertion should hold, and it stops the new test from passing on an empty save slot.

I considered one shared helper for the restart check, the same three steps used after every ending. The file writes that sequence inline in the first test, and a helper would add an abstraction used only by this group. Keeping the steps inline matches how the tests are written now, each one a readable script of scene commands. I also considered covering count 2 in the reward loop. I don't know which card count 2 should offer, and guessing a name would pin down behaviour I can't justify, so I leave that mapping alone.

I don't restart inside the reward loop after each pass. StartRun presumably starts a fresh run from whatever state the engine is in, and the loop depends on setting the count by hand each time. A restart in the middle would only repeat the single check at the end. Checking once after the last pass tests persistence of the final value, and the assertion of `before + 1` inside each pass already covers the live increment.

The edge cases come from timing. The Until calls reuse the limits the file already trusts: 40 for the first save and 10 for the title to return. The restart check uses the same "load Title\nwait 2.5\nclick TitleCanvas/Continue\nwait 2" script as the first test, because the title needs its 2.5 s before Continue responds. For the count check after the loop, waiting 2.5 s after loading the title is enough to have SaveManager in place. The clear test already checks Tutorial on the title at that point.

Here is an example for the first test. Say a fresh profile gives clears equal to 0. Today the test ends at Continue still being shown. With the new lines it also asserts that gameClearCount is 0 after the restart. It would fail if a game over raised or reset the count. For the reward loop, today's last observable value is 5, read in memory inside the last pass. With the new lines, 5 must also come back after Restart() and a fresh title load.

The header comment needs to match. It currently says only that the tests check the saved-run state across restarts. I widen it to say they check the saved-run state and the clear count, that no ending leaves a run to continue, and that only a clear raises the count. The reward loop's comment gains a sentence saying that each clear removes the run's save and that the counts it leaves survive a restart. The first test's comment about waiting for the first save stays true as it is.

Nothing here removes or loosens an existing assertion. Every earlier check keeps its place and value, and the new checks come after the ones already there. The tests still call only what the file already uses: StartRun, Until, SavedRun, Run, Shown, At, Scale, Restart, Engine.QuitRequested, Menu, SaveManager.Instance and the PrintGameClearPopup call through Singleton<ExploreManager>. No new import is needed.

@@ -2,7 +2,8 @@
  * Covers how a run ends: the grace period after happiness falls to zero and the game over that can
  * follow, a clear with its reward popups and clear count, the Ending scene, and the platform
  * achievements earned along the way. The tests push the run forward by draining happiness, setting
- * play time and travelling to map nodes. They check the saved-run state across restarts.
+ * play time and travelling to map nodes. They check the saved-run state and the clear count across
+ * restarts, so that no ending leaves a run to continue and only a clear raises the count.
  */
 using System.Linq;
 using TMPro;
@@ -17,6 +18,7 @@
     public void GameOverComesAfterTheGraceAndItsExitLeavesNoRunToContinue()
     {
         StartRun();
+        int clears = SaveManager.Instance.gameClearCount;
         // Waits for the first save, so that the later check that Exit removes the saved run has
         // something to remove.
         Until(() => SavedRun, 40);
@@ -38,6 +40,8 @@
         Restart();
         Run("load Title\nwait 2.5\nclick TitleCanvas/Continue\nwait 2");
         Assert.True(Shown("TitleCanvas/Continue"));
+        // A game over is no clear, so the count read before the run survives the restart as it was.
+        Assert.Equal(clears, SaveManager.Instance.gameClearCount);
     }
 
     [Fact]
@@ -62,6 +66,15 @@
         Run("wait 0.1");
         Assert.True(Game.isGameOver);
         Assert.DoesNotContain("On the Brink", Agenda); // no new grace after the game over
+        // The run here was resumed from a save, and the Exit of its game over must still remove
+        // that save, so after a restart Continue leaves the title as it is.
+        Assert.Equal(1f, Scale("PopupCanvas/Gameover Popup"));
+        Run("click PopupCanvas/Gameover Popup/Exit_Button");
+        Assert.True(Engine.QuitRequested);
+        Assert.False(SavedRun);
+        Restart();
+        Run("load Title\nwait 2.5\nclick TitleCanvas/Continue\nwait 2");
+        Assert.True(Shown("TitleCanvas/Continue"));
     }
 
     [Fact]
@@ -86,6 +99,12 @@
         Assert.False(SavedRun);
         Run("wait 2.5");
         Assert.True(Shown("TitleCanvas/Tutorial"));
+        // The clear count is kept on disk: after a restart it is still 1, and with the run gone
+        // Continue leaves the title as it is.
+        Restart();
+        Run("load Title\nwait 2.5\nclick TitleCanvas/Continue\nwait 2");
+        Assert.True(Shown("TitleCanvas/Continue"));
+        Assert.Equal(1, SaveManager.Instance.gameClearCount);
     }
 
     [Fact]
@@ -93,10 +112,12 @@
     {
         const string Content = "PopupCanvas/GameClearRewardPopup/ContentArea/";
         // Each pair is the clear count set before clearing and the driver card then offered;
-        // counts 1 and 3 give a card, while 4 gives none and goes back to the title.
+        // counts 1 and 3 give a card, while 4 gives none and goes back to the title. Every clear
+        // removes the run's save, and the counts it leaves are still there after a restart.
         foreach (var (before, card) in new[] { (1, "Mrs.Choi"), (3, "Cho"), (4, null) })
         {
             StartRun();
+            Until(() => SavedRun, 40); // a save for the clear to remove
             SaveManager.Instance.gameClearCount = before;
             Singleton<ExploreManager>.Instance.guiExploreMap.PrintGameClearPopup();
             Run("click PopupCanvas/GameClear Popup/Button\nwait 3");
@@ -106,12 +127,42 @@
             {
                 Assert.False(Shown(Content + "DriverReward"));
                 Until(() => Shown("TitleCanvas/NewGame"), 10); // past the last reward, straight back
+                Assert.False(SavedRun);
                 continue;
             }
             Assert.Contains("<b>" + card + "</b>", Get<TMP_Text>(Content + "DriverReward/Text1").text);
             Run("click " + Content + "DriverReward");
             Until(() => Shown("TitleCanvas/NewGame"), 10);
+            Assert.False(SavedRun);
         }
+        Restart();
+        Run("load Title\nwait 2.5");
+        Assert.Equal(5, SaveManager.Instance.gameClearCount); // 4 + 1 from the last clear
+    }
+
+    [Fact]
+    public void ClearOfAResumedRunLeavesNoRunToContinue()
+    {
+        StartRun();
+        Until(() => SavedRun, 40);
+        Run("key Escape\nwait 0.1\nclick " + Menu + "GoToTitle_Button");
+        Until(() => Shown("TitleCanvas/Continue"), 10);
+        Assert.True(SavedRun); // going to the title keeps the run to continue
+        Run("wait 2.5\nclick TitleCanvas/Continue");
+        Until(() => At("GameManager") != null, 10);
+        Run("wait 0.1");
+        // Past the last reward, so the popup's button goes straight back to the title.
+        SaveManager.Instance.gameClearCount = 4;
+        Singleton<ExploreManager>.Instance.guiExploreMap.PrintGameClearPopup();
+        Run("click PopupCanvas/GameClear Popup/Button\nwait 3");
+        Assert.Equal(5, SaveManager.Instance.gameClearCount);
+        Until(() => Shown("TitleCanvas/NewGame"), 10);
+        // The save the run was resumed from is gone, and the count outlives a restart.
+        Assert.False(SavedRun);
+        Restart();
+        Run("load Title\nwait 2.5\nclick TitleCanvas/Continue\nwait 2");
+        Assert.True(Shown("TitleCanvas/Continue"));
+        Assert.Equal(5, SaveManager.Instance.gameClearCount);
     }
 
     [Fact]
